The two EmptableOrderByTeam overloads, one for a DataTable and one for a list of Cyc, each spell out the same searches by hand: a loop that settles the cycle number for placeholder entries, a loop that finds a data row by point name, and another that finds it by PointId. The rules are hard to read among the index handling, and the cycle rule is written twice, so a fix in one overload can miss the other. Please simplify these searches and keep the cycle rule in a single place. Results for every input must stay exactly as they are.

Both EmptableOrderByTeam overloads begin by settling a number called cyc and then, for each team entry, look for the data row that belongs to it. All of that is done with index loops. The loops are correct, so this is not a bug fix. The trouble is that the DataTable version and the List version carry the same logic twice, and each small rule takes about eight lines to say something that fits in one.

The cycle loop is the part most worth sharing. It assigns cyc from every row it visits and breaks once the value is positive. That means the result is the first positive CYC, and if there is none it is whatever the last row holds, not zero. The comment above the DataTable version says so, but the code squeezes the declaration and the for onto one line and the assignment and the if onto another, so the fallback is easy to overlook. The List version has the same loop with no comment next to it.

The tempting one-liner is FirstOrDefault with a test for a value above zero, but it gives a different answer when nothing is positive. With CYC values 0, 0, 7 the present loop gives 7, and so would FirstOrDefault. With 0, -1 the present loop ends with -1, while FirstOrDefault would give 0. Rare as that input probably is, a cleanup has no business altering it. So I keep the loop, once, in a small private method named PlaceholderCyc that takes a sequence of ints. For 0, -1 it stores 0, then -1, and returns -1, as today.

Taking a sequence of ints lets the two overloads share the method without it knowing about DataRow or Cyc. Each caller projects its own rows with Select and keeps the Convert.ToInt32 call it already has. Select is lazy and the method breaks at the first positive value, so rows after that point are still never converted. That matters for a table whose later rows hold something that does not convert: it passes today and must keep passing.

The row searches are different, because there the standard library already has the exact operation. Each loop assigns newRow from the first row that satisfies a comparison and then breaks, and newRow starts as null. FirstOrDefault over a reference type does the same: it returns the first match, stops there, and yields null when nothing matches. The later check on newRow being non-null therefore sees the same thing in every case.

For a concrete case, take a reset setting whose SourcePointName is A1 and data rows named B2, A1, A1. The present loop rejects B2, takes the second row and breaks, so the third is never considered. The new expression calls the comparison on B2, then on the second row, and returns that one. If the rows are only B2 and C3, the loop runs out and leaves null, and FirstOrDefault returns null too. The search by PointId behaves in the same way, with tPid compared against the converted PointId.

I considered building a dictionary from PointId to row, since the search runs once per team entry. That would convert every PointId up front, including ones the present code never reaches, and it would need its own rule to keep the first of several equal keys. It is a performance change with its own risks, and nothing here calls for it. I also considered moving the whole choice between name and PointId into one generic method, but it would need accessor delegates for both row types and would read worse than two short branches.

Some details I carry over on purpose. The List version calls ToString on POINT_NAME, which throws when the name is null, and I leave that call in the lambda so the failure is not quietly turned into a non-match. The null check on cnvt1 stays around the name search, so an entry without a matching setting still leaves newRow null. In the DataTable version the rows need a Cast to DataRow before the query operators apply. I hold that in one local, and it enumerates dt.Rows afresh each time it is used, which is safe because imports go into newdt and not into dt.

Nothing changes for callers. The report code passes a DataTable, the point members, a flag and the reset settings, and it gets the same rows in the same order. The new method is private, and System.Linq is already in use here, since both overloads call FirstOrDefault on pointNameResetSettings, so no import is needed.

A test should pin the points where a careless rewrite would slip, and run them against both overloads. One case has CYC values 0, 0, 7 and expects placeholders with 7; another has 0, -1 and expects -1. A third has two rows with the same PointId and expects the first. A fourth has a team entry with PointId -1, once with a matching setting and once without, expecting the sourced row and then a missing entry.

@@ -538,11 +538,8 @@
 
             // Cycle number for placeholder rows: the first positive CYC in dt, or the last row's
             // CYC if none is positive. Example: CYC values 0, 0, 7 give 7.
-            int cyc = 0; for (int c = 0; c < dt.Rows.Count; c++)
-            {
-                cyc = Convert.ToInt32(dt.Rows[c]["CYC"]); if (cyc > 0)
-                    break;
-            }
+            IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>();
+            int cyc = PlaceholderCyc(rows.Select(r => Convert.ToInt32(r["CYC"])));
 
 
             DataTable newdt = dt.Clone();
@@ -561,27 +558,13 @@
                     var cnvt1 = pointNameResetSettings.FirstOrDefault(t => t.TargetPointName == tpname);
                     if (cnvt1 != null)
                     {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            if (cnvt1.SourcePointName == dt.Rows[i]["POINT_NAME"].ToString())
-                            {
-                                newRow = dt.Rows[i];
-                                break;
-                            }
-                        }
+                        newRow = rows.FirstOrDefault(r => cnvt1.SourcePointName == r["POINT_NAME"].ToString());
                     }
                 }
                 else
                 {
                     // Other entries take the first data row with the same PointId.
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (tPid == Convert.ToInt64(dt.Rows[i]["PointId"]))
-                        {
-                            newRow = dt.Rows[i];
-                            break;
-                        }
-                    }
+                    newRow = rows.FirstOrDefault(r => tPid == Convert.ToInt64(r["PointId"]));
                 }
 
                 if (newRow != null)
@@ -645,11 +628,7 @@
                 return dt;
             }
 
-            int cyc = 0; for (int c = 0; c < dt.Count; c++)
-            {
-                cyc = Convert.ToInt32(dt[c].CYC); if (cyc > 0)
-                    break;
-            }
+            int cyc = PlaceholderCyc(dt.Select(c => Convert.ToInt32(c.CYC)));
 
 
             List<Cyc> newdt = new List<Cyc>();
@@ -663,26 +642,12 @@
                     var cnvt1 = pointNameResetSettings.FirstOrDefault(t => t.TargetPointName == tpname);
                     if (cnvt1 != null)
                     {
-                        for (int i = 0; i < dt.Count; i++)
-                        {
-                            if (cnvt1.SourcePointName == dt[i].POINT_NAME.ToString())
-                            {
-                                newRow = dt[i];
-                                break;
-                            }
-                        }
+                        newRow = dt.FirstOrDefault(c => cnvt1.SourcePointName == c.POINT_NAME.ToString());
                     }
                 }
                 else
                 {
-                    for (int i = 0; i < dt.Count; i++)
-                    {
-                        if (tPid == Convert.ToInt64(dt[i].PointId))
-                        {
-                            newRow = dt[i];
-                            break;
-                        }
-                    }
+                    newRow = dt.FirstOrDefault(c => tPid == Convert.ToInt64(c.PointId));
                 }
 
                 // Entries without data are either padded with a new Cyc or skipped, so the result
@@ -736,6 +701,22 @@
         }
 
         /// <summary>
+        /// Cycle number given to placeholder entries: the first positive value, or the last value
+        /// when none is positive. Values after the first positive one are not read.
+        /// </summary>
+        private static int PlaceholderCyc(IEnumerable<int> cycs)
+        {
+            int cyc = 0;
+            foreach (int item in cycs)
+            {
+                cyc = item;
+                if (cyc > 0)
+                    break;
+            }
+            return cyc;
+        }
+
+        /// <summary>
         /// Forces coordinate, increment and speed columns to double on an empty cloned table;
         /// columns not present are skipped and all others keep the source types. A table without
         /// columns is left alone.
